A dataviewer length consists only of a value and a unit type, so an Auto or Star length cannot say "at least 40 pixels" or "at most 200". Code that needs a floor has to pass it separately or put it in the value of an Auto length, where it has no defined meaning. Let a length of any unit type carry an optional pixel minimum and maximum, reject limits that make no sense, and let callers apply them to a computed size. Limits count in equality. Existing lengths, their hash codes and the text form stay unchanged.

A DataViewerLength stores two things today, Value and UnitType, and the two-argument constructor is where both are assigned. For a pixel length that is enough, because the value is the size. For Auto, the size-to kinds and Star, the final size only emerges during layout, and the struct has no place to say how small or how large that result may become.

The need already shows in how the type is used. The column size manager builds an Auto length with column.MinWidth as its value, and a table behavior passes ColumnMinWidth next to DataViewerLength.Auto. In both cases a floor in pixels belongs with the length, but it travels either in a field that means something else or as a separate argument.

Putting the floor in Value has a visible cost. The comment in Equals says that Auto with value 0 and Auto with value 5 are unequal although ToString prints both the same way. So new DataViewerLength(40, DataViewerLengthUnitType.Auto) has a Value of 40, differs from DataViewerLength.Auto, and gives no hint that 40 is meant as a minimum. For Star the trick does not work at all, because Value is already the weight.

I therefore want two optional properties, Minimum and Maximum, both in pixels and independent of the unit type. I make them double? instead of using 0 and double.PositiveInfinity as "no limit" markers. This is a struct, so default(DataViewerLength) bypasses every constructor and zeroes its fields. With a plain double, such a length would have a maximum of 0 and would collapse to nothing. With double?, the zeroed state is null, which means no limit.

The limits enter through a four-argument constructor, and the existing two-argument constructor chains to it with two nulls. I prefer that to adding optional parameters to the existing constructor, because assemblies already compiled against the two-argument signature would no longer find it. The enum check moves along with the assignments, still runs first and still receives the parameter name unitType, so a bad unit type fails as it does now.

Value stays unchecked, as the present comment says, because callers may rely on odd values there. The limits are new, so I can be strict from the start. A minimum has to be finite and at least zero, and a maximum has to be at least the minimum, or at least zero when there is no minimum. Both conditions are written as a negated comparison, so that NaN, which fails every comparison, is rejected as well. Either failure throws ArgumentOutOfRangeException with the name of the offending parameter.

Positive infinity needs a decision for the maximum. Layout properties commonly use it to mean "unbounded", so rejecting it would force callers to translate it first. I accept it and store null. As a result, a length built with an infinite maximum equals one built with no maximum, and neither reports a limit that has no effect.

Most code starts from a length it already has, such as DataViewerLength.Auto, so I add WithLimits, which returns a copy with the same Value and UnitType and the given limits. It replaces both limits instead of merging them with the present ones. Merging would make null ambiguous between "keep" and "remove", whereas with replacement, passing two nulls clearly removes them. It goes through the constructor, so it performs the same checks.

Applying the limits also belongs here, so that each layout routine does not write its own clamp. Constrain takes a computed size in pixels and returns it, raised to the minimum or lowered to the maximum where necessary. Take a Star length of weight 1 whose share of the space comes out at 25 pixels. Today the length can only report 1 and Star, so the column gets 25 unless other code steps in. With WithLimits(40, 200), Constrain(25) gives 40, Constrain(120) gives 120 and Constrain(500) gives 200.

I deliberately leave Value alone even for pixel lengths. A pixel length of 10 with a minimum of 40 keeps Value at 10, and Constrain(length.Value) gives 40. Clamping on construction would lose what the caller asked for, and Value would then follow different rules for Pixel than for Star. A NaN size passes through Constrain unchanged, since neither comparison holds, so an unresolved size is not silently turned into a limit.

Equality has to include both limits. If it did not, assigning a limited length over an unlimited one could look like no change to a property system that compares old and new values, and the new limits would probably never take effect. The consequence is that Auto with a minimum of 40 is not equal to DataViewerLength.Auto. I say so in the documentation of that field and point to IsAuto for testing the kind. IsLimited answers the other quick question, whether there is any limit at all.

The hash code must agree with equality, and it already does if the limits are left out, but then lengths that differ only in their limits would always collide. I mix them in only when IsLimited is true. The worked example in the present comment, value hash 3 and unit hash 1 giving 98, therefore still holds for every length that can be built today. A missing limit contributes 0, because GetHashCode on an empty double? returns 0.

The text form is the one place where I hold back. The converter returns dataViewerLength.ToString(culture), so this text probably ends up in saved markup, and new syntax would need matching parser support. I leave the output as it is and state in the method that limits are not part of it. The price is that a limited length loses its limits when it goes through text, which is acceptable as long as limits are set from code. Existing layout code also does not consult the limits by itself; taking them up there is separate work, and redistributing star space after a clamp belongs in that code.

Tests should pin down that the two-argument constructor and default(DataViewerLength) give null limits, and that Constrain returns its argument for them. They should cover sizes below, inside, above and exactly on the limits. They should also check that a negative, NaN or infinite minimum and a maximum below the minimum throw, that equal limits are accepted, and that an infinite maximum is stored as null. Finally, they should assert that Auto with a minimum is unequal to DataViewerLength.Auto while IsAuto stays true, and that both print the same text.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the length of a dataviewer column or row.
     /// </summary>
+    /// <remarks>
+    /// A length of any unit type can carry a minimum and a maximum in pixels. They describe the size
+    /// that the length resolves to during layout, and Constrain applies them to such a size.
+    /// </remarks>
     [TypeConverter(typeof(DataViewerLengthConverter))]
     public struct DataViewerLength : IEquatable<DataViewerLength>
     {
@@ -18,14 +22,46 @@
         /// </summary>
         /// <param name="value">The value of the length.</param>
         /// <param name="unitType">The unit type of the length.</param>
-        public DataViewerLength(double value, DataViewerLengthUnitType unitType)
-        {
-            // Only the unit type is checked, against the defined enum members, before anything is
-            // stored. Value is not checked, so negative numbers, NaN and infinity are accepted.
+        public DataViewerLength(double value, DataViewerLengthUnitType unitType) : this(value, unitType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="value">The value of the length.</param>
+        /// <param name="unitType">The unit type of the length.</param>
+        /// <param name="minimum">The smallest resolved size in pixels, or null for no minimum.</param>
+        /// <param name="maximum">
+        /// The largest resolved size in pixels, or null for no maximum. Positive infinity also means no maximum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative or not finite, or the maximum is negative, NaN or below the minimum.
+        /// </exception>
+        public DataViewerLength(double value, DataViewerLengthUnitType unitType, double? minimum, double? maximum)
+        {
+            // The unit type is checked against the defined enum members, and the limits are checked
+            // too, before anything is stored. Value is not checked, so negative numbers, NaN and
+            // infinity are accepted.
             DalneLix.EnumIsDefined(DalneLix.GuardParam(unitType, nameof(unitType)));
+
+            // NaN fails every comparison, so both conditions are negated in order to reject it.
+            if (minimum.HasValue && !(minimum.Value >= 0 && minimum.Value < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be finite and not negative.");
+            }
+
+            if (maximum.HasValue && !(maximum.Value >= (minimum ?? 0)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be negative or below the minimum.");
+            }
 
             Value = value;
             UnitType = unitType;
+            Minimum = minimum;
+
+            // An infinite maximum limits nothing, so it is stored as no maximum and compares equal to it.
+            Maximum = maximum.HasValue && double.IsPositiveInfinity(maximum.Value) ? null : maximum;
         }
 
         /// <summary>
@@ -37,7 +73,8 @@
         }
 
         /// <summary>
-        /// A length that has a unit type of Auto.
+        /// A length that has a unit type of Auto and no limits. An Auto length with a minimum or a
+        /// maximum is not equal to it, so use IsAuto to test for the unit type.
         /// </summary>
         public static readonly DataViewerLength Auto = new DataViewerLength(0, DataViewerLengthUnitType.Auto);
 
@@ -52,7 +89,8 @@
         public static readonly DataViewerLength SizeToHeader = new DataViewerLength(0, DataViewerLengthUnitType.SizeToHeader);
 
         /// <summary>
-        /// Gets the value of the length.
+        /// Gets the value of the length. It is the value that was passed in, even when it lies
+        /// outside the minimum and maximum.
         /// </summary>
         public double Value { get; }
 
@@ -60,6 +98,19 @@
         /// Gets the unit type of the length.
         /// </summary>
         public DataViewerLengthUnitType UnitType { get; }
+
+        // The limits are nullable so that default(DataViewerLength), which runs no constructor, has
+        // no limits instead of a maximum of zero.
+
+        /// <summary>
+        /// Gets the smallest size in pixels that the length may resolve to, or null if there is no minimum.
+        /// </summary>
+        public double? Minimum { get; }
+
+        /// <summary>
+        /// Gets the largest size in pixels that the length may resolve to, or null if there is no maximum.
+        /// </summary>
+        public double? Maximum { get; }
 
         /// <summary>
         /// Gets a value indicating whether the DataViewerLength's UnitType is of type Auto.
@@ -108,6 +159,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the DataViewerLength has a minimum or a maximum.
+        /// </summary>
+        public bool IsLimited
+        {
+            get
+            {
+                return Minimum.HasValue || Maximum.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the DataViewerLength's UnitType is of type Star.
         /// </summary>
         public bool IsStar
@@ -116,6 +178,42 @@
             {
                 return UnitType == DataViewerLengthUnitType.Star;
             }
+        }
+
+        /// <summary>
+        /// Returns a length with the same value and unit type as this one and the given limits.
+        /// </summary>
+        /// <remarks>
+        /// Both limits are replaced, so passing null removes a limit that this length has.
+        /// </remarks>
+        /// <param name="minimum">The smallest resolved size in pixels, or null for no minimum.</param>
+        /// <param name="maximum">The largest resolved size in pixels, or null for no maximum.</param>
+        /// <returns>The length with the given limits.</returns>
+        public DataViewerLength WithLimits(double? minimum, double? maximum)
+        {
+            return new DataViewerLength(Value, UnitType, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Brings a resolved size within the minimum and maximum of this length.
+        /// </summary>
+        /// <param name="size">The size in pixels that layout computed for this length.</param>
+        /// <returns>The nearest size within the limits, or the size itself if no limit applies.</returns>
+        public double Constrain(double size)
+        {
+            // A NaN size fails both comparisons and is returned as it is, so a size that is not yet
+            // known does not turn into one of the limits.
+            if (Minimum.HasValue && size < Minimum.Value)
+            {
+                return Minimum.Value;
+            }
+
+            if (Maximum.HasValue && size > Maximum.Value)
+            {
+                return Maximum.Value;
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -149,9 +247,12 @@
         {
             // Equality uses double.Equals, so NaN equals NaN. The value is compared even for Auto
             // and the size-to kinds, so Auto with value 0 and Auto with value 5 are unequal even
-            // though ToString prints both the same way.
+            // though ToString prints both the same way. The limits are compared as well, and a
+            // missing limit equals only another missing limit.
             return EqualityComparer<double>.Default.Equals(Value, other.Value) &&
-                    EqualityComparer<DataViewerLengthUnitType>.Default.Equals(UnitType, other.UnitType);
+                    EqualityComparer<DataViewerLengthUnitType>.Default.Equals(UnitType, other.UnitType) &&
+                    EqualityComparer<double?>.Default.Equals(Minimum, other.Minimum) &&
+                    EqualityComparer<double?>.Default.Equals(Maximum, other.Maximum);
         }
 
         /// <summary>
@@ -174,6 +275,15 @@
             // hash 3 and unit hash 1 give 99 ^ 1 = 98.
             int shift5HashCode = Value.SafeGetHashCode();
             shift5HashCode = ((shift5HashCode << 5) + shift5HashCode) ^ UnitType.SafeGetHashCode();
+
+            // The limits are mixed in only when there is one, so the hash of a length without
+            // limits depends on the value and the unit type alone.
+            if (IsLimited)
+            {
+                shift5HashCode = ((shift5HashCode << 5) + shift5HashCode) ^ Minimum.GetHashCode();
+                shift5HashCode = ((shift5HashCode << 5) + shift5HashCode) ^ Maximum.GetHashCode();
+            }
+
             return shift5HashCode;
         }
 
@@ -200,6 +310,8 @@
         /// </returns> 
         public string ToString(IFormatProvider formatProvider)
         {
+            // The minimum and maximum are not part of the text, so lengths that differ only in their
+            // limits print the same way and the limits are lost when the text is converted back.
             string result;
 
             switch (UnitType)
